A monitor is either fully lit or completely dark. Its screen looks perfect until the computer's remaining lifetime falls below half the repair lifetime, then switches off with no warning, so the player never sees that a repair is coming due. Make the screen show wear beforehand: as the computer approaches that limit, it should grow dimmer and flicker more strongly, with monitors not flickering in step. Designers need to tune this in the inspector. The screen must still go dark at the same limit, and stay fully lit while the player is using its editor or shop.

The monitor is the one place where the computer's condition appears in the world, and today it has two looks. In MyUpdate the remaining lifetime is compared with half the repair lifetime. Below that, the emission scale goes to 0, both emission colours go black and the keyword is disabled. Otherwise the scale is 1.5, both colours are colorOn, which is plain white, and the keyword is enabled. There is nothing in between.

With a repair lifetime of 100, a remaining lifetime of 60 gives scale 1.5 and white, exactly what 100 gives. At 50 it is still the same, and at 49 the screen is black. The player gets no hint during the whole stretch in which a hint would help. The cause is simply that one comparison feeds one if and else, so the distance to the limit is never used.

I want a third stage between healthy and dark. The dark limit itself is the signal the game already gives, and other rules about a worn computer probably line up with it, so I leave it where it is and put the warning above it. The alternative would be to let the fade begin at half and run down to zero, but then a computer that shows a black screen today would show a lit one, which blurs an existing message instead of announcing it.

The warning starts at a fraction of the repair lifetime, 0.75 by default. A small private enum, ScreenWear, names the three stages, and GetScreenWear decides between them. The dark test comes first and keeps its strict less-than against repair divided by 2f, so a value exactly on the limit is still lit. The worn test is strict as well, so a value exactly at the fraction still counts as healthy.

Inside the worn stage I turn the remaining lifetime into a health value, 1 where wear begins and 0 at the dark limit. Steady brightness runs from 1 down to wornMinBrightness, 0.4 by default. I stop well above zero on purpose: the final switch to black should remain a visible event, and a screen that has already faded to nothing would hide it.

For the flicker I use Mathf.PerlinNoise over Time.time rather than a fresh random number each frame. Per-frame random values look like static and depend on frame rate, while the noise gives short dips that look the same at any rate. Only the upper part of the noise, from 0.5 to 0.8, counts as a dip, so the screen rests at its steady level between dips. The depth is multiplied by wear, so the flicker is barely there at first and strongest just before the end.

Taking the numbers again with a repair lifetime of 100 and the defaults: at 60 the health is 10 out of 25, or 0.4, so steady brightness is 0.64. Wear is 0.6, a full dip takes 0.3 of the brightness, and the lowest point is about 0.45. At 50 the steady level is 0.4 and the deepest dip reaches 0.2. At 75 and above the brightness is 1, and at 49 the screen is black as it is now.

The shader receives both a scale and a colour for the UI emission. They probably multiply, so dimming both would square the effect and make that pair darker than the plain emission colour. I therefore keep the scale at 1.5 for every lit screen and dim only the colours, by blending from black to colorOn. At brightness 1 the blend gives exactly colorOn, so a healthy screen gets the values it gets today.

Several computers can be worn at once, and Time.time is shared, so without an offset all their screens would dip together and look like one global effect. Each monitor gets its own offset into the noise in Start. I derive it from GetInstanceID instead of drawing from Random, because a draw there would move the shared random sequence for any gameplay that depends on it. Two offsets could in principle coincide, which would only be a cosmetic matter.

The editor and the shop are the case where dimming would hurt. The UI is hosted on this monitor, and a flickering surface behind it, or under it, would make it harder to read. So a flag, screenInUse, is set in ActivateUI at the point where the UI root and its camera turn on, after the refusals have returned, and cleared in DisableUI where they turn off. While it is set, a worn screen is drawn at full brightness. It does not override the dark stage, because a dark screen stays dark today even with the UI open. I know that PlayerComputerUseState opens and closes the monitor through exactly these two methods, so the flag follows real use; neither signature changes.

A few odd inputs deserve care. If the repair lifetime is 0 and so is the remaining lifetime, neither strict comparison holds and the screen is lit, as now. If a designer sets wornFraction to 0.5, the worn range is empty and the screen goes straight from lit to dark, the old behaviour, and the lower bound of the range keeps the worn limit from falling under the dark one. When there is no computer the material is not touched, so a monitor detached in mid-dip keeps that brightness until it is attached again, just as a dark one keeps its black today. The flicker also stands still whenever time scale is 0, which suits a pause.

Each update currently asks the renderer for its materials array four times, and that property returns a new array on every call. I fetch the second material once per update and use it in both branches. I considered holding on to it, or skipping writes when the brightness has not changed, but writing every update means a material swapped or altered by something else is corrected on the next one, and I would rather not lose that quietly.

The tuning values are public fields with a header, ranges and tooltips, in the same manner as the camera and UI references next to them. Prefabs saved before these fields exist should take the defaults from the initialisers, so no asset has to be touched for the effect to appear. A flicker depth of 0 turns the flicker off and leaves the fade alone.

Tests should set the flicker depth to 0 so that the result does not depend on time. Then, with a repair lifetime of 100, they should pin that 75 gives white with scale 1.5, 60 gives a grey of 0.64 with the same scale, 50 gives 0.4, and 49 gives black with scale 0 and the keyword off. One more should open the shop at 60 and expect white after an update, then call DisableUI and expect the grey to return. With flicker on, it is enough to check over many updates that the brightness at 60 stays between about 0.45 and 0.64.

@@ -1,7 +1,9 @@
 /*
  * A monitor part that reflects its computer's health through screen emission and hosts the video
- * editor or the web shop on an in-world UI camera. Each update dims the second material once the
- * remaining lifetime drops below half the repair lifetime. ActivateUI rejects duplicate or
+ * editor or the web shop on an in-world UI camera. Each update sets the second material from the
+ * wear of the computer: fully lit while healthy, dimmed and flickering while worn, and dark once
+ * the remaining lifetime drops below half the repair lifetime. A worn screen is held at full
+ * brightness while its UI is open. ActivateUI rejects duplicate or
  * automatic requests, hides both screens, switches cameras, and reparents the chosen UIController
  * screen under uiScaler. DisableUI closes the screens, turns off the UI and its camera, and
  * returns to the main camera.
@@ -16,12 +18,34 @@
         Editor,
     }
 
+    // The stages the screen goes through as the computer loses lifetime.
+    enum ScreenWear
+    {
+        Healthy,
+        Worn,
+        Dark,
+    }
+
     [Header("UI Monitor")]
     public Camera worldCam;
     public Camera uiCam;
     public GameObject ui;
     public GameObject uiScaler;
 
+    [Header("Screen Wear")]
+    [Tooltip("Fraction of the repair lifetime below which the screen looks worn. At 0.5 it goes straight from lit to dark.")]
+    [Range(0.5f, 1f)]
+    public float wornFraction = 0.75f;
+    [Tooltip("Brightness of a worn screen just before it goes dark, not counting the flicker.")]
+    [Range(0f, 1f)]
+    public float wornMinBrightness = 0.4f;
+    [Tooltip("Largest share of the brightness that a flicker takes away. 0 turns the flicker off.")]
+    [Range(0f, 1f)]
+    public float flickerDepth = 0.5f;
+    [Tooltip("How fast the flicker changes.")]
+    [Range(0.1f, 20f)]
+    public float flickerSpeed = 6f;
+
     [HideInInspector]
     public UIWebShopScreen shopScreen;
     [HideInInspector]
@@ -29,10 +53,17 @@
 
     Renderer myRenderer;
     Color colorOn = new Color(1f, 1f, 1f, 1f);
+    // True from ActivateUI until DisableUI, while the player looks at this screen.
+    bool screenInUse;
+    // Position of this monitor in the flicker noise.
+    float flickerOffset;
+
     public override void Start()
     {
         base.Start();
         hasUpdate = true;
+        // Each monitor reads its own part of the noise, so worn screens do not flicker in step.
+        flickerOffset = Mathf.Abs(GetInstanceID() % 1000) * 0.37f;
         myRenderer = GetComponentInChildren<Renderer>();
     }
 
@@ -51,23 +82,27 @@
             {
                 myRenderer = GetComponentInChildren<Renderer>();
             }
-            // For example, with a repair lifetime of 100, a remaining lifetime of 49 is below 50
-            // and the screen goes dark, while 50 or more keeps it lit.
-            if (computer.GetRemainingLifetime()<computer.GetLifeTimeRepair()/2f)
-            {
-                // Only material index 1 is changed, so the renderer needs at least two materials.
-                myRenderer.materials[1].SetFloat("_EmissionScaleUI", 0);
-                myRenderer.materials[1].SetColor("_EmissionColorUI", Color.black);
-                myRenderer.materials[1].SetColor("_EmissionColor", Color.black);
-                myRenderer.materials[1].DisableKeyword("_EMISSION");
+            // Only material index 1 is changed, so the renderer needs at least two materials.
+            // It is fetched once per update because materials returns a new array on every call.
+            Material screenMaterial = myRenderer.materials[1];
+            ScreenWear wear = GetScreenWear();
+            if (wear == ScreenWear.Dark)
+            {
+                screenMaterial.SetFloat("_EmissionScaleUI", 0);
+                screenMaterial.SetColor("_EmissionColorUI", Color.black);
+                screenMaterial.SetColor("_EmissionColor", Color.black);
+                screenMaterial.DisableKeyword("_EMISSION");
                
             }
             else
             {
-                myRenderer.materials[1].SetFloat("_EmissionScaleUI", 1.5f);
-                myRenderer.materials[1].SetColor("_EmissionColorUI", colorOn);
-                myRenderer.materials[1].SetColor("_EmissionColor", colorOn);
-                myRenderer.materials[1].EnableKeyword("_EMISSION");
+                // Only the colors are dimmed. Lowering the scale too would dim the UI emission
+                // twice.
+                Color emission = Color.Lerp(Color.black, colorOn, GetScreenBrightness(wear));
+                screenMaterial.SetFloat("_EmissionScaleUI", 1.5f);
+                screenMaterial.SetColor("_EmissionColorUI", emission);
+                screenMaterial.SetColor("_EmissionColor", emission);
+                screenMaterial.EnableKeyword("_EMISSION");
             }
         }
     }
@@ -109,6 +144,8 @@
         Game.instance.cameras.SetCamera(worldCam);
         ui.SetActive(true);
         uiCam.gameObject.SetActive(true);
+        // A worn screen stops dimming and flickering while the player has to read it.
+        screenInUse = true;
 
         if (_type == UIType.Editor)
         {
@@ -173,12 +210,59 @@
         UIController.instance.HideAllScreens();
         uiCam.gameObject.SetActive(false);
         ui.SetActive(false);
+        screenInUse = false;
 
         // Returning to the main camera undoes the SetCamera call made in ActivateUI.
         Game.instance.cameras.SetMainCamera();
     }
 
 
+    private ScreenWear GetScreenWear()
+    {
+        float remaining = (float)computer.GetRemainingLifetime();
+        float repair = (float)computer.GetLifeTimeRepair();
+
+        // For example, with a repair lifetime of 100, a remaining lifetime of 49 is below 50 and
+        // the screen goes dark, while 50 or more keeps it lit.
+        if (remaining < repair / 2f)
+        {
+            return ScreenWear.Dark;
+        }
+        // With the default fraction of 0.75, the same computer looks worn from 50 up to, but not
+        // including, 75.
+        if (remaining < repair * wornFraction)
+        {
+            return ScreenWear.Worn;
+        }
+        return ScreenWear.Healthy;
+    }
+
+    // Returns the brightness of a lit screen, where 1 is fully lit.
+    private float GetScreenBrightness(ScreenWear wear)
+    {
+        if (screenInUse || wear != ScreenWear.Worn)
+        {
+            return 1f;
+        }
+
+        float remaining = (float)computer.GetRemainingLifetime();
+        float repair = (float)computer.GetLifeTimeRepair();
+        // Health is 1 where the wear begins and 0 at the limit where the screen goes dark.
+        float health = Mathf.InverseLerp(repair / 2f, repair * wornFraction, remaining);
+        float steadyBrightness = Mathf.Lerp(wornMinBrightness, 1f, health);
+        return steadyBrightness * (1f - GetFlicker(1f - health));
+    }
+
+    // Returns the share of the brightness lost to the flicker right now. It grows with wearAmount,
+    // which goes from 0 to 1.
+    private float GetFlicker(float wearAmount)
+    {
+        float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, flickerOffset);
+        // Only the upper part of the noise counts, so the screen rests between the dips.
+        float dip = Mathf.InverseLerp(0.5f, 0.8f, noise);
+        return flickerDepth * wearAmount * dip;
+    }
+
     private void OnMonitorShopOpen()
     {
         // Completes the open-shop objective only while it is the active one.
